The quest action that starts a turn timer can only start it on the turn it executes, and it starts it again on every execution. A quest whose countdown should begin a few turns later cannot say so, and a branch that runs repeatedly keeps pushing the start forward, losing even a preset start turn.

Quest authors need two optional XML attributes on the node: `StartDelay`, a number of turns, and `KeepStartedTimer`, which leaves an already set start turn alone. A negative delay should be logged and make initialization fail. Nodes without these attributes must behave and serialize as they do today.

The whole decision about when a timer starts sits in one statement in `Execute`: it passes `this.game.Turn` to `SetStartTime` and returns success. Nothing on the node can influence that value. The comment above it says outright that a preset turn is overwritten. That is fine for a timer started once and immediately, but it leaves quest authors without a say in two ordinary situations.

The first is a countdown that should begin later than the node runs. The variable holds the turn the timer counts from, so a later start is simply a larger number. Whatever reads the variable probably subtracts it from the current turn, in which case a start three turns ahead gives a negative elapsed time until then, and the countdown naturally takes three turns longer. I still have to check that no reader treats a future turn as invalid.

The second is repeated execution. A node placed in a looping branch writes a fresh turn each time it is reached. Suppose it runs at turn 12 and again at turn 14: today the variable and `TurnAtTimerStart` go to 12 and then to 14, so the countdown can be postponed forever. A preset has the same weakness. With `TurnAtTimerStart` set to 5, `Initialize` publishes 5, and an execution at turn 12 replaces it with 12.

I want both controls on this node because both answer the same question, which start turn gets recorded. With `StartDelay` at 3, the execution at turn 12 records 15. Without `KeepStartedTimer`, a second execution at turn 14 records 17, a restart with the same delay. With `KeepStartedTimer` true, the second execution returns success and 15 stands. With the preset of 5 and that flag set, 5 survives the first execution as well, which finally makes a preset useful beyond the span between initialization and execution.

To know whether a timer has been started I rely on `TurnAtTimerStart` differing from -1, the same test `Initialize` uses before publishing. The alternative is to ask whether the quest variable exists, but a variable may exist for other reasons, for instance because it is declared ahead of time, and then the timer would never start. The consequence is that the flag concerns the turn held by this node. If two nodes write the same variable, one does not know that the other has started it, and I accept that limit. Since the -1 test now matters in two places, I give the marker a name and put the comparison behind one small private property, so the two checks cannot drift apart.

Reloading needs care. `SetStartTime` stores its argument in `TurnAtTimerStart`, a serialized element, and `Initialize` writes that value back into the variable. The stored number therefore has to be the final one, delay included, and `Initialize` must not add the delay again. Adding it inside `SetStartTime` would look tidy but would be wrong: a stored 15 would come back as 18 after one reload and 21 after the next. So the sum belongs in `Execute` alone. It follows that a preset turn is absolute and the delay does not shift it, which also seems the natural reading of a turn written out explicitly.

A negative delay has no sensible meaning here. It would date the start in the past, and at turn 1 with a delay of -2 it would produce exactly -1, which the node takes to mean that nothing has started. I prefer to reject it at the top of `Initialize`, before any start turn is published, with an error that names the timer variable and the value. Clamping it to zero would hide a mistake in the quest data. The check cannot affect existing nodes, because an absent attribute leaves the delay at 0.

Saved data matters too, since the node goes through XML serialization. An `int` or `bool` attribute is normally written even when it holds its default, which would add two attributes to every stored node. Marking both properties with `DefaultValue` makes the serializer omit them at 0 and false, and those are also the values a node has when the attributes are missing. So nodes that do not use the feature keep their present form. The price is one more import, `System.ComponentModel`. If quest definitions are validated against a schema, that schema probably has to learn the two attributes; that remains to be checked.

Several comments stop being true along the way. The header describes `Execute` as recording the current turn, the constructor comment ties -1 to `Initialize` only, and the worked example about turn 12 is continued in `SetStartTime`. I carry the example over to the delayed case, 12 plus 3 giving 15, so that the note on reloading also explains why the delay is not applied twice.

Tests should pin down the defaults first: turn 12 gives 12, a second run at 14 gives 14, and a serialized node shows neither attribute. Then a delay of 3 gives 15, and serializing, loading and initializing again still gives 15. With `KeepStartedTimer`, a second execution leaves 15 in place, a preset of 5 stays 5, and a node with no start turn still starts normally on its first execution. Finally, a delay of -2 makes `Initialize` return false without touching the variable.

@@ -1,11 +1,13 @@
 /*
- * Starts a turn-based timer for a quest by writing the turn it began into a named quest variable,
- * and creates that variable when the behaviour lacks it. Initialize republishes a preset or
- * previously stored start turn and caches the game. Execute then records the current turn. Execute
- * reads that cached game, so Initialize must succeed before Execute runs.
+ * Starts a turn-based timer for a quest by writing the turn it counts from into a named quest
+ * variable, and creates that variable when the behaviour lacks it. Initialize rejects a negative
+ * delay, republishes a preset or previously stored start turn and caches the game. Execute then
+ * records the current turn plus the delay, unless the node is told to keep a start turn that is
+ * already set. Execute reads that cached game, so Initialize must succeed before Execute runs.
  */
 using Cyrotor;
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -24,11 +26,31 @@
     [XmlElement]
     public int TurnAtTimerStart { get; set; }
 
+    // Turns between the execution of this node and the turn that the timer counts from. 0 starts
+    // the timer on the current turn. A preset TurnAtTimerStart is not shifted by it.
+    [XmlAttribute("StartDelay")]
+    [DefaultValue(0)]
+    public int StartDelay { get; set; }
+
+    // When true, Execute leaves a start turn alone that is preset or that this node has already
+    // recorded. When false, each execution starts the timer anew.
+    [XmlAttribute("KeepStartedTimer")]
+    [DefaultValue(false)]
+    public bool KeepStartedTimer { get; set; }
+
+    // Marks that no start turn is set yet.
+    private const int NoStartTurn = -1;
+
+    private bool HasStartTurn
+    {
+        get { return this.TurnAtTimerStart != NoStartTurn; }
+    }
+
     public QuestBehaviourTreeNode_Action_StartTimer()
     {
-        // -1 marks that no start turn is set yet; Initialize writes the variable only when this
-        // differs from -1.
-        TurnAtTimerStart = -1;
+        // Initialize writes the variable, and KeepStartedTimer takes effect, only when this
+        // differs from NoStartTurn.
+        TurnAtTimerStart = NoStartTurn;
     }
 
     public override void Release()
@@ -42,16 +64,29 @@
 
     protected override State Execute(QuestBehaviour questBehaviour, params object[] parameters)
     {
-        // This overwrites any preset turn with the game's current turn; at turn 12, for example,
-        // both the quest variable and TurnAtTimerStart become 12.
-        this.SetStartTime(questBehaviour, this.game.Turn); // start now
+        // The quest variable already holds the start turn, so there is nothing to write.
+        if (this.KeepStartedTimer && this.HasStartTurn)
+        {
+            return State.Success;
+        }
+
+        // This overwrites any preset turn with the game's current turn plus the delay; at turn 12
+        // with a delay of 3, for example, both the quest variable and TurnAtTimerStart become 15.
+        this.SetStartTime(questBehaviour, this.game.Turn + this.StartDelay);
         return State.Success;
     }
 
     protected override bool Initialize(QuestBehaviour questBehaviour)
     {
-        // set turn if specified
-        if (TurnAtTimerStart != -1)
+        // a negative delay would date the start in the past and could even yield NoStartTurn
+        if (StartDelay < 0)
+        {
+            Diagnostics.LogError("The start delay of timer '" + TimerVarName + "' must not be negative, but is " + StartDelay + ".");
+            return false;
+        }
+
+        // set turn if specified; a stored turn already includes the delay
+        if (HasStartTurn)
         {
             SetStartTime(questBehaviour, TurnAtTimerStart);
         }
@@ -89,7 +124,8 @@
         }
 
         // Keeping the turn in this serialized element lets a reloaded node restore it: after the
-        // example above, Initialize sees 12 rather than -1 and writes 12 back into the variable.
+        // example above, Initialize sees 15 rather than -1 and writes 15 back into the variable,
+        // without adding the delay a second time.
         TurnAtTimerStart = turnAtTimerStart;
 
         questVariableByName.Object = turnAtTimerStart;
